Aiming at a block of a cart, sledge or hanging body tells one total weight, so a heavy build and a light one piled with goods read alike. The readout should also say how much of that weight is load, and read as before when nothing is carried.

The text for an aimed block gives the block's name, the means it belongs to, one figure from MassOf and the state. MassOf already sums three things: the pieces, the parts with their ContentsKg, and the heaps, each heap weighing its block's mass times its Fraction. What the body carries is therefore known here, but it is folded into the total before the text is made. A player wondering why a cart is heavy cannot tell from the readout whether unloading it would help.

I take load to mean the contents of the parts plus the heaps, since those are the goods, while pieces and the parts' own items are the build. I put that sum in a method of its own and have MassOf use it, so the total and the share in the text rest on the same figures and cannot drift apart. Working the load out a second time inside LooksLike would be shorter, but the two definitions could then come to disagree. The total still covers every term it covers now; only the order of the additions differs, which can matter no further than floating-point rounding.

Take a body whose blocks and part items come to 900 kg, with 334.6 kg of heaps, standing and held by nobody. Today its text ends in "1,235 kg, standing"; it will end in "1,235 kg (335 kg of it load), standing". The same body with no heaps and empty parts reads "900 kg, standing" both before and after. The share is formatted invariantly, like the total, so the thousands separator does not change with the culture.

The figures are shown in whole kilograms, so a load of 0.2 kg would print as a useless "0 kg of it load". I name the load only from 0.5 kg, which is where the format starts to round up to 1. A test should pin down an empty body, a load just under and at that limit, and a body with both part contents and heaps, checking that the total includes the load once and not twice. The wording returned for an aimed part comes from elsewhere and I leave it alone.

@@ -159,7 +159,8 @@
     }
 
     /// <summary>What aiming at a block carried by a body reads as: the means named, along with the
-    /// body's weight and whether it moves or stands. Empty when the body is not known here.</summary>
+    /// body's weight, how much of it is load if any is, and whether it moves or stands. Empty when
+    /// the body is not known here.</summary>
     public string LooksLike(CartAim aim)
     {
         if (!_bodies.TryGetValue(aim.Body, out var view))
@@ -204,10 +205,13 @@
             : hanging ? "still" : "standing";
         // A held body that stands shows only who holds it.
         var state = holding is null ? moving : speed >= StandingMps ? $"{holding}, {moving}" : holding;
+        // The load is named only from where it rounds to a whole kilogram, so never as "0 kg".
+        var load = LoadOf(told);
+        var laden = load >= 0.5 ? FormattableString.Invariant($" ({load:#,0} kg of it load)") : "";
         // Invariant formatting keeps "." and "," the same under any culture. #,0 shows 1234.6 kg
         // as "1,235".
         return FormattableString.Invariant(
-            $"{_client.Blocks[id].Name}, part of {means}: {MassOf(told):#,0} kg, {state}");
+            $"{_client.Blocks[id].Name}, part of {means}: {MassOf(told):#,0} kg{laden}, {state}");
     }
 
     public override void _Process(double delta)
@@ -537,11 +541,17 @@
         var pieces = told.Pieces.Sum(p =>
             _client.Blocks[p.Block].MassKg +
             (told.PiecesAt(p.Offset) is { } spread ? spread.Sum(piece => PieceParts.MassKg(items, piece)) : 0));
-        // An item missing from the list adds nothing beyond the part's contents.
-        var parts = told.Parts.Sum(p => (items.Contains(p.Item) ? items[p.Item].UnitKg : 0) + p.ContentsKg);
+        // An item missing from the list adds nothing. A part's contents count with the load.
+        var parts = told.Parts.Sum(p => items.Contains(p.Item) ? items[p.Item].UnitKg : 0);
+        return pieces + parts + LoadOf(told);
+    }
+
+    /// <summary>What a body carries, in kilograms: the contents of its parts and its heaps.</summary>
+    private double LoadOf(BodyMessage told)
+    {
         // A heap weighs its block's mass times the share of the block it fills.
         var heaps = told.Heaps.Sum(h => _client.Blocks[h.Block].MassKg * h.Fraction);
-        return pieces + parts + heaps;
+        return told.Parts.Sum(p => p.ContentsKg) + heaps;
     }
 
     /// <summary>The body's collision shape, made from what was told of it: its pieces and its parts.</summary>
